The add, delete, edit and update handlers of the settings page each repeat the same back-end mode check: test for zero, show the refusal text, return. Four copies of one rule invite drift; a future handler or a changed refusal rule would need every copy updated by hand. The rule should live in one place, and every handler should behave exactly as it does today.

Four handlers open with the same four lines: `DoAddDataRow`, `DataGrid1_ItemCommand`, `DataGrid1_EditCommand` and `DataGrid1_UpdateCommand`. Each tests whether `this.backEndMode == 0`, calls `this.wmxShowInfoAuth()` when it is, and returns before touching the web service or the grid. The block is copied verbatim each time. The rule itself is simple: mode zero means refuse and show why. But it is stated four times. If the rule gains a condition, or the refusal needs an extra step, a maintainer has to find every copy, and one missed copy would leave a handler that saves data when it should not.

I want one private predicate that owns both parts of the rule, the test and the refusal display. It returns true when the caller must stop. Each handler then reduces to a single `if` on that predicate with a bare `return` in braces, which keeps the file's habit of always bracing. I am not folding the refusal into a method that throws or that wraps the handler body in a delegate. Either would change control flow and read oddly beside the plain event handlers. A boolean with the side effect named in its summary keeps each handler's early exit obvious. I also considered having the predicate only report the mode and leaving `wmxShowInfoAuth` in each handler. That would keep half of the duplication, and in the four handlers the two steps are never used apart.

The other duplication is in `OnInit` and `wmxOnInitContext`, which both call `wmxSetBackEndMode(0)` followed by `wmxShowInfoAuth()`. That belongs to a different concern: forcing the mode down, not checking it. It stays out of this change. `DataGrid1_CancelCommand` also stays unguarded; its summary says it needs no mode check, and that stays true. The class header comment says the mode gates the add, delete, edit and update handlers, and that also still holds.

Behaviour must not move at all. With `backEndMode` at 0, a click on a row's Delete runs the predicate, which calls `wmxShowInfoAuth`: `HtmlTable1` is hidden, `reval5` gets the red refusal text, `HtmlTable2` is shown. It returns true, so the handler returns without calling `wmSettingDeleteDataRow`. That is what the inline block does now. With `backEndMode` at, say, 1, the predicate returns false without touching any control, and the add path goes on to validate `Textbox3` and `Textbox4` and insert the row, as before. `backEndMode` stays a public field and `wmxShowInfoAuth` keeps its name, so code elsewhere that relies on them is unaffected.

A test should pin both branches. The existing settings job adds "T4_setting" with value "uno" through `Textbox3` and `Textbox4` and expects the row, and it should still pass unchanged. A second case worth having forces `wmxSetBackEndMode(0)` before the add and checks two things: no row named "T4_setting" appears, and `reval5` holds the refusal text.

@@ -87,12 +87,23 @@
 		}
 
 		/// <summary>
+		/// True when backEndMode is zero; the refusal text is shown first so that each gated
+		/// handler only has to return.
+		/// </summary>
+		private bool IsBackEndBlocked() {
+			if (this.backEndMode != 0) {
+				return false;
+			}
+			this.wmxShowInfoAuth();
+			return true;
+		}
+
+		/// <summary>
 		/// After validation, the trimmed name and value from Textbox3 and Textbox4 are inserted,
 		/// both boxes are cleared, and the grid is rebound.
 		/// </summary>
 		protected void DoAddDataRow(Object sender, EventArgs e) {
-			if (this.backEndMode == 0) {
-				this.wmxShowInfoAuth();
+			if (this.IsBackEndBlocked()) {
 				return;
 			}
 			
@@ -128,8 +139,7 @@
 		/// </summary>
 		protected void DataGrid1_ItemCommand(Object sender, DataGridCommandEventArgs e)
 		{
-			if (this.backEndMode == 0) {
-				this.wmxShowInfoAuth();
+			if (this.IsBackEndBlocked()) {
 				return;
 			}
 			
@@ -148,8 +158,7 @@
 		/// </summary>
 		protected void DataGrid1_EditCommand(Object sender, DataGridCommandEventArgs e)
 		{
-			if (this.backEndMode == 0) {
-				this.wmxShowInfoAuth();
+			if (this.IsBackEndBlocked()) {
 				return;
 			}
 			
@@ -165,8 +174,7 @@
 		/// </summary>
 		protected void DataGrid1_UpdateCommand(Object sender, DataGridCommandEventArgs e)
 		{
-			if (this.backEndMode == 0) {
-				this.wmxShowInfoAuth();
+			if (this.IsBackEndBlocked()) {
 				return;
 			}
 
